A goniometric light exposes its colour temperature only as a bare number, and its colour appearance is optional. Code that wants to tint such a light therefore has nothing usable when only the temperature is given. Let callers ask the light for an approximate red, green and blue derived from its temperature, and let them tell when the temperature is unusable. Existing properties must keep their values.

ColourTemperature hands back the colourTemperature field untouched, and ColourAppearance fetches its colour through GetOptionalChild, so it can be absent. In that case the temperature is the one thing among these properties that still says how warm or cold the light looks, but a viewer cannot paint with a figure in kelvin. Every consumer would have to bring its own conversion, and two consumers could easily disagree about the same lamp.

I want the conversion beside the property it interprets. Feeding the result into ColourAppearance is tempting, but that property reports what the model states, and a computed guess there would pass for file data. The neighbouring properties also each carry an ApexResource number, and I have no basis for choosing a new one. A plain method with three out values avoids both problems and needs no colour type. The calculation is a widely used logarithm and power curve fit to black body colours, which is enough for display though not for colorimetry. It needs Math, hence the System import.

A few inputs show the effect. For a light at 2700 the present code gives only 2700; the method gives red 1, green about 0.654 and blue about 0.343, a warm tone. At 6500 it gives 1, about 0.996 and about 0.981, close to white. At 7000 the other branch applies, with red about 0.951, green about 0.950 and blue 1, slightly cool. ColourTemperature itself returns the same number in all three cases.

The edges need some care. The fit is meant for roughly 1000 to 40000 K, so values beyond that are held at the nearest end. Zero, negative and NaN temperatures describe no black body; I write the test as a negated greater-than so that NaN falls in with the others. Those cases return false with all channels at 1, which lets the caller choose another colour and still leaves harmless values behind. Blue is forced to zero up to 1900 K, because the logarithm there would take an argument of zero or less at the bottom of the range. The fit also overshoots slightly around 6600 K, so each computed channel is limited to 0 to 1. There is a small step where the two branches meet at 6600 K, about one percent in green and blue, which I accept for an approximation.

A test should pin the three sample temperatures within a small tolerance, check that 500 gives the same colour as 1000 and that 50000 gives the same as 40000, and confirm false with white for 0, a negative value and NaN. It should also check that every channel stays within 0 and 1 across the range. The channels are sRGB encoded, so a renderer working in linear light has to convert them first; the summary comment says which encoding it is.

@@ -4,6 +4,7 @@
  * select child. Position and colour appearance are not read into fields here; they are found among
  * the child nodes by type when their properties are read.
  */
+using System;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -46,6 +47,35 @@
         public IfcColourRgb ColourAppearance { get { return GetOptionalChild<IfcColourRgb>(); } }
         [ApexResource(322)]
         public double ColourTemperature { get { return colourTemperature; } }
+        /// <summary>
+        /// Approximate colour of a black body at ColourTemperature, as sRGB encoded channels from 0 to 1.
+        /// Temperatures outside 1000 to 40000 K use the nearest end of that range. Returns false, with
+        /// white, when the temperature is not a positive number.
+        /// </summary>
+        public bool GetTemperatureColour(out double red, out double green, out double blue)
+        {
+            red = green = blue = 1.0;
+            // Negated so that NaN is rejected as well.
+            if (!(colourTemperature > 0.0))
+                return false;
+            // The curve fit takes hundreds of kelvin and yields channels on a 0 to 255 scale.
+            double t = Math.Max(1000.0, Math.Min(40000.0, colourTemperature)) / 100.0;
+            if (t <= 66.0)
+            {
+                green = ToUnitChannel(99.4708025861 * Math.Log(t) - 161.1195681661);
+                blue = t <= 19.0 ? 0.0 : ToUnitChannel(138.5177312231 * Math.Log(t - 10.0) - 305.0447927307);
+            }
+            else
+            {
+                red = ToUnitChannel(329.698727446 * Math.Pow(t - 60.0, -0.1332047592));
+                green = ToUnitChannel(288.1221695283 * Math.Pow(t - 60.0, -0.0755148492));
+            }
+            return true;
+        }
+        static double ToUnitChannel(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value / 255.0));
+        }
         [ApexResource(323)]
         public double LuminousFlux { get { return luminousFlux; } }
         [ApexResource(324)]
